The hero tests can start a player with chosen gold, gems, player level and fragments, but not with a leader who has already progressed. A test that needs one has to write the raw stored number for hero 2 itself, as the max-star test does with 205. Let the shared test setup take the leader's level and star count as optional, readable values, with existing tests starting as they do now. Use this to cover a level 2 leader one gold short of the next level, and a 2-star leader one fragment short of the next star. Both must be refused with nothing spent.

Start is the one place where these tests describe the player they want, and it stops short of the leader. Its parameters cover gold, gems, playerLevel, fragments and level, where level goes to CurrLevel and has nothing to do with a hero. A test about a leader who is past the beginning therefore finishes Start and then writes into GameRunningData. The max-star test does this: it assigns 205 to HerosStarsFlag[2] and needs a comment to say that this means hero 2 at 5 stars.

The encoding is simple and already described next to the upgrade test's last assert: for hero 2 the flag is 200 plus the level, so level 3 reads 203. Stars follow the same pattern, as 205 for 5 stars shows. Setup code should know that arithmetic once, so that a test can say what it means with an ordinary number. I keep the asserts on raw values such as 203 and 205, because there the stored number is the thing being checked, and a check should not lean on the same sum as the setup.

I add two optional parameters at the end of Start, leaderLevel and leaderStars. Putting them last means every present call keeps its meaning, whether it passes arguments by name or by position. The default is 0, meaning leave alone, and not 1. With 1, every test would have 201 written over whatever the game gives a returning player, which could hide a fault in that starting state. With 0, a plain Start() writes neither flag.

The moment of writing matters too. I set both flags at the end of Start, after the main screen has been entered and the gold and gems are settled, since that is when the max-star test makes its own assignment today. Storing them before boot looks tidier next to the player level and fragments, but I would have to know how the game saves and loads these flags, and that still has to be checked. The consequence is that anything the main screen has already drawn may show the old leader. The tests concerned open the role panel afterwards, so it should read the new values.

Take the star case by value. Today Start(fragments: 50) followed by the hand-written 205 gives a 5-star leader; with the new parameter, Start(fragments: 50, leaderStars: 5) computes 200 + 5 and stores the same 205. The three asserts of that test stay as they are: 50 fragments left, the flag still 205, and no star prompt.

The first new case is a level 2 leader with 149 gold and player level 3. leaderLevel: 2 stores 202, and the panel should show level 2, an overall of 75 and a price of 150. The player level is above the leader's, so the level limit is not what stops the upgrade; the missing single gold is. After the click the level must still be 2, the gold 149 and the flag 202. The amount is chosen with care: 149 would cover the 100 that the first level costs, so a price wrongly taken from level 1 would let the upgrade through and fail the test.

The second new case is its counterpart for stars. leaderStars: 2 with 19 fragments should show 19/20 and an overall of 80. Star 2 costs 10, so a requirement stuck at the first step would accept 19. The click must open the get-hero panel with the same 19/20, and leave both the 19 fragments and the flag 202 alone.

Both refusals read GameRunningData.Instance and do not reload from storage. Start places the flags in memory only, and a refused action probably saves nothing, so a reload could bring back a leader without the requested progress. I say so in the comment beside the assignments, so that whoever writes the next test knows what the setup promises. The opening comment of the tests also lists what Start can set, so it has to mention the leader's level and stars.

@@ -1,7 +1,8 @@
 /*
  * Tests the hero screens: the hero list, buying with gems, level upgrades with gold, star upgrades
  * with fragments, team places and partners. Start boots a returning player into the main screen
- * with set gold, gems, player level and leader fragments. The tests then drive panels through
+ * with set gold, gems, player level and leader fragments, and on request a set leader level and
+ * star count. The tests then drive panels through
  * Player.Run or by calling controllers directly. PathOf turns an open HUD into a path prefix
  * ending in "/", which Label and Shown extend to reach a child. Saved rebuilds GameRunningData
  * from storage, so its asserts check what was saved and not only what is in memory.
@@ -11,8 +12,8 @@
 
 public class HeroTests
 {
-    // 回来的玩家（打过 level 关）从开始界面进入主界面；战队等级、碎片先存好，进主界面（领过当日奖励）后再定金币、钻石
-    static void Start(int gold = 0, int gems = 0, int playerLevel = 1, int fragments = 0, int level = 3)
+    // 回来的玩家（打过 level 关）从开始界面进入主界面；战队等级、碎片先存好，进主界面（领过当日奖励）后再定金币、钻石和队长的等级、星级
+    static void Start(int gold = 0, int gems = 0, int playerLevel = 1, int fragments = 0, int level = 3, int leaderLevel = 0, int leaderStars = 0)
     {
         Player.Boot(null);
         PlayerPrefs.DeleteAll();
@@ -28,6 +29,16 @@
         // even after the day's reward on entering. For example, gold 1000 with 50 on hand adds
         // 950.
         Util.GetGoldAndGem(gold - GameRunningData.Instance.GoldSize, gems - GameRunningData.Instance.GemSize);
+        // The leader is hero 2, whose level and stars are each kept as 200 plus the value. 0 leaves
+        // what the game gave; other values are set in memory only, not saved here.
+        if (leaderLevel > 0)
+        {
+            GameRunningData.Instance.HerosUpgradesFlag[2] = 200 + leaderLevel;
+        }
+        if (leaderStars > 0)
+        {
+            GameRunningData.Instance.HerosStarsFlag[2] = 200 + leaderStars;
+        }
     }
 
     static string PathOf(HudType type)
@@ -142,6 +153,22 @@
         Assert.Equal(1000 - 100 - 150, data.GoldSize);
         // For hero 2 the flag is 200 plus the level, so level 3 is stored as 203.
         Assert.Equal(203, data.HerosUpgradesFlag[2]);
+    }
+
+    [Fact]
+    public void ALevel2HeroOneGoldShortOfTheNextLevelStaysAtLevel2()
+    {
+        // 149 gold would pay the 100 of level 1, but not the 150 that level 2 asks for.
+        Start(gold: 149, playerLevel: 3, leaderLevel: 2);
+        string role = OpenRoleOfTheLeader();
+        Assert.Equal("2", Label(role + "Lv"));
+        Assert.Equal("75", Label(role + "OverallNum"));
+        Assert.Equal("150", Label(role + "UpLevel_price/price"));
+
+        Run("call " + role + " PanelRoleController.OnUpgradeClick");
+        Assert.Equal("2", Label(role + "Lv"));
+        Assert.Equal(149, GameRunningData.Instance.GoldSize);
+        Assert.Equal(202, GameRunningData.Instance.HerosUpgradesFlag[2]);
     }
 
     [Fact]
@@ -258,12 +285,27 @@
     }
 
     [Fact]
+    public void A2StarHeroOneFragmentShortOfTheNextStarOpensTheGetHeroPanel()
+    {
+        // 19 fragments would pay the 10 of star 2, but not the 20 that star 3 asks for.
+        Start(fragments: 19, leaderStars: 2);
+        string role = OpenRoleOfTheLeader();
+        Run("click " + role + "Tabs/BtnUpStar");
+        Assert.Equal("80", Label(role + "OverallNum"));
+        Assert.Equal("19/20", Label(role + "FragmentNum"));
+
+        Run("call " + role + " PanelRoleController.OnUpstarClick");
+        Assert.Equal("19/20", Label(PathOf(HudType.PanelGetHero) + "fragmentCount"));
+        Assert.Equal(19, FragmentUtils.GetHeroFragment(2));
+        Assert.Equal(202, GameRunningData.Instance.HerosStarsFlag[2]);
+    }
+
+    [Fact]
     public void AtTheHerosMaxStarNoFragmentsAreSpent()
     {
-        Start(fragments: 50);
-        // 205 is hero 2 at 5 stars, the most this test allows; the star click then spends none of
-        // the 50 fragments.
-        GameRunningData.Instance.HerosStarsFlag[2] = 205;
+        // 5 stars is the most this test allows; the star click then spends none of the 50
+        // fragments.
+        Start(fragments: 50, leaderStars: 5);
         string role = OpenRoleOfTheLeader();
         Run("call " + role + " PanelRoleController.OnUpstarClick");
         Assert.Equal(50, FragmentUtils.GetHeroFragment(2));
